Calling Click on a part button fires its listeners even when the Unity button is switched off or set to non-interactable, which a real press never does. A scripted click should be ignored in exactly those cases, so disabled choices cannot be picked from code.

Click only checks that this component is active and enabled. It then makes sure OnClick is registered and, if button is not null, calls button.onClick.Invoke() directly. The comment says this runs the listeners "exactly as a real press would", but that is not quite true. A real press on a Unity Button is ignored when the Button component is inactive or its interactable flag is false. Invoking onClick directly skips both checks. The referenced Button may sit on a child object, so the Button can be disabled or greyed out while this component stays enabled. In that state Click still binds the tray for a color preset part and raises onClicked for a choice the user cannot select.

The fix goes where the listeners are invoked. I keep the existing null check on button and also require button.IsActive() and button.IsInteractable() before calling onClick.Invoke(). These are the same public Selectable/UIBehaviour checks the Button makes before it accepts a pointer or submit press, so a scripted click now behaves like a real one. I considered checking only button.interactable, but IsInteractable() also respects a parent CanvasGroup that blocks interaction. IsActive() covers a disabled Button component, which this component's own isActiveAndEnabled check does not.

RegisterButtonClick still runs before the new check. The listener stays registered whether or not the click goes through, and the isListening bookkeeping is unchanged. Click still returns nothing and stays silent when ignored. The doc comment on Click and the inline comment need updating so they describe the ignored cases.

Example: with the component enabled and button.interactable set to false, the current code calls tray.Bind for a color preset part and raises onClicked. With the change, nothing happens. With an active, interactable button, the behaviour is the same as before. The part buttons collected with GetComponentsInChildren for the retail job tests are probably interactable, so those tests should be unaffected. A new test should set interactable to false, call Click, and assert that onClicked does not fire.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Manually triggers the button to be clicked.
+        /// Manually triggers the button to be clicked. Like a real press, the call does nothing
+        /// while the <see cref="Button"/> is inactive or not interactable.
         /// </summary>
         public void Click()
         {
@@ -90,10 +91,12 @@
             // While active, OnEnable has normally registered the listener already, so this returns
             // false and adds nothing.
             RegisterButtonClick();
-            if (button != null)
+            // A real press is ignored while the button is inactive or not interactable (including
+            // when a parent CanvasGroup blocks interaction), so a manual click is ignored too.
+            if (button != null && button.IsActive() && button.IsInteractable())
             {
-                // Runs every listener on the button exactly as a real press would, which includes
-                // OnClick.
+                // Runs every listener on the button exactly as an accepted real press would, which
+                // includes OnClick.
                 button.onClick.Invoke();
             }
         }
